Deleting the default warehouse gives the caller no way to say which warehouse takes over as default. Let callers name the successor in the same delete request, so the shop is not left depending on a default that is gone. Existing single-id deletes must behave as they do now.

Delete takes one id and hands it straight to WarehouseService.Delete. The comment there admits that nothing in this wrapper stops a caller from deleting the default warehouse and that any such rule belongs to the service. A caller retiring the default therefore has to remember to move the default in a separate step, and to do it first. If warehouse 5 is the default, Delete(5) just sends 5 to the service, and what becomes of the default is whatever the service decides.

I add a second Delete that takes the id to remove and the id of the new default. It calls SetDefault on the service and then Delete, so Delete(5, 9) makes 9 the default before 5 goes away. That order matters: deleting first could leave a gap with no valid default, and the service may refuse to delete a warehouse that is still the default. I considered rejecting a default warehouse inside the existing Delete, but that would change what current callers get and would take over a rule the comment leaves to the service.

Passing the same id twice makes no sense, since it would promote the very warehouse about to be removed. Delete(5, 5) therefore throws an ArgumentException before either service call, and it goes through the same log-and-rethrow path as any other failure. The two service calls are not atomic: if the delete fails after the default has moved, 9 stays the default and 5 probably still exists. I state that in the method's documentation instead of attempting a rollback that could itself fail. The successor also becomes the default when the deleted warehouse was not the default, which follows from what the caller asked for.

Tests should pin down that SetDefault(9) reaches the service before Delete(5), that a failing SetDefault means no delete is sent, that equal ids throw with no service call made, and that the single-id form still sends only a delete.

@@ -96,7 +96,32 @@
             try
             {
                 // This wrapper does not stop a caller from deleting the default warehouse; any
-                // such rule belongs to the service.
+                // such rule belongs to the service. The overload that takes a new default moves the
+                // default away first.
+                this.WarehouseService.Delete(warehouseId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes another warehouse the default, then deletes the specified warehouse. If the delete
+        /// fails, the new default stays in place.
+        /// </summary>
+        /// <param name="warehouseId">An integer that identifies the warehouse to delete.</param>
+        /// <param name="newDefaultWarehouseId">An integer that identifies the warehouse that becomes the default.</param>
+        public void Delete(long warehouseId, long newDefaultWarehouseId)
+        {
+            try
+            {
+                if (warehouseId == newDefaultWarehouseId)
+                {
+                    throw new ArgumentException("The warehouse to delete cannot become the default.", "newDefaultWarehouseId");
+                }
+                this.WarehouseService.SetDefault(newDefaultWarehouseId);
                 this.WarehouseService.Delete(warehouseId);
             }
             catch (Exception ex)
